The subdivision class states the same facts in several places. Both constructors spell out the full set of start, end, interval and visibility values on their own, and the version number 1 is a bare literal both where a default subdivision is built and where its stored fields are read. Anyone extending the class has to find each copy and keep them in step, and a missed one would go unnoticed. Please tidy this so each fact is stated once and the loading code reads plainly. Constructed values, visibility defaults, version handling and the stored layout must stay exactly as they are.

The class carries four values: InitialProgressive, EndProgressive, Interval and Visible. Each constructor assigns all four by hand. The default one writes three zeros and then false; the one taking a name and description writes its arguments and then true. The only real differences are the values, but a reader has to compare two blocks to be sure of that, and a fifth value would have to be remembered in both.

The second repetition is the number 1. It appears as the last argument the default constructor hands to the base class, and again in the check that SerializeIn makes against Version. The first is probably the version a new object carries, judging by its position and by the check that follows on load; that is worth confirming against the base constructor. If so, the two literals are one fact, and nothing in the present lines connects them.

The obvious way to merge the constructors is to have the default one chain to the other with this(...). That does not work here, because they call different base constructors: one passes an object type, empty texts and the number, the other only the name and description. Chaining would swap the base call for default subdivisions and might change their type or version. So I keep both base calls and move only the shared assignments into a private method, SetStakeRange, which takes the three numbers and the visibility flag.

I could also simply empty the default constructor, since doubles start at zero and a bool starts at false in C#. The result would be the same, but the intent that a default subdivision is hidden would then live only in a comment. Passing 0.0, 0.0, 0.0 and false keeps that choice in code, right beside the comment that explains it. The visibility argument has no default, so each constructor must say what it wants.

For the number, a private constant SubdivisionVersion of type int with value 1 is enough. An int constant behaves like the literal in both the base call and the comparison, so overload choice and the comparison are unaffected. It stays private because no caller needs it. The constructor taking a name passes no version, and I leave that alone: whatever the base assigns there today, it keeps assigning.

In SerializeIn, the reads sit inside an if block that forms the rest of the method. Turning the check around and returning early when Version differs from SubdivisionVersion leaves the four reads flat, so they can be compared directly with the four writes in SerializeOut. I also add a comment giving the order on the reading side, since the two lists have to agree. If a second layout ever arrives, the early return will need rethinking, but with one supported version it is the simpler form.

It is tempting to let SerializeIn use SetStakeRange too, passing the reads as arguments. I decide against it. Today each value is stored as soon as it is read, so if the stream ends after the second double, the first two properties are already updated when the exception leaves the method. With the reads as arguments, none of them would be. That is a behaviour difference nobody asked for, and the property-by-property form also mirrors the writes better.

Some concrete values: new CPSubdivision("A", "", 0.0, 100.0, 20.0) gives start 0, end 100, interval 20 and visible true today, and SetStakeRange receives exactly those values. new CPSubdivision() gives three zeros and false both ways. If a stream yields Version 1 followed by 10.0, 250.0, 20.0 and true, all four properties take those values before and after. If Version comes out as 2, none of these fields is read and a default object keeps its zeros and false, again in both forms.

Nothing about validation moves. A start beyond the end, or an interval of zero, is accepted today and is still accepted; the comment on the constructor says callers must supply a meaningful range, and that remains true. The stakeout code builds a default subdivision and then calls SerializeIn on it, and the dialog uses the five-argument constructor, so both keep the same signatures and results. SerializeOut still writes three doubles and a bool in the same order, so saved drawings stay readable.

Tests should pin the outcome rather than the helper: the four values after each constructor, including a reversed range such as 100 to 0 being stored as given, and a write followed by a read returning the same values. A case where the version is not 1 should show that the properties keep their earlier values and that the stream has not advanced past what the base read. Those cases should pass equally on the present code, which is the point of a refactoring like this.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CPSubdivision: CPNameable
 	{
+        #region Constants
+        /// <summary>
+        /// Version of the stored subdivision fields
+        /// </summary>
+        private const int SubdivisionVersion = 1;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Initial progressive
@@ -31,14 +38,11 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        public CPSubdivision() : base(SysaNix.ObjectType.Undefined, "", "", 1)
+        public CPSubdivision() : base(SysaNix.ObjectType.Undefined, "", "", SubdivisionVersion)
 		{
-			InitialProgressive = 0.0;
-			EndProgressive = 0.0;
-			Interval = 0.0;
 			// A default subdivision starts hidden with a zero range and interval, while the
 			// parameterised constructor makes it visible.
-			Visible = false;
+			SetStakeRange(0.0, 0.0, 0.0, false);
 		}
         /// <summary>
         /// Constructor
@@ -50,12 +54,9 @@
         /// <param name="interval">Interval</param>
         public CPSubdivision(string name, string description, double init, double end, double interval) : base(name, description)
 		{
-			InitialProgressive = init;
-			EndProgressive = end;
-			Interval = interval;
 			// No check is made that init is not greater than end or that the interval is positive;
 			// callers must supply a meaningful range.
-			Visible = true;
+			SetStakeRange(init, end, interval, true);
 		}
         #endregion
 
@@ -68,14 +69,15 @@
 		{
 			base.SerializeIn (binStream);
 
-			// Fields are read only for version 1; any other version keeps the values already set.
-			if (Version == 1)
-			{
-				InitialProgressive = binStream.ReadDouble();
-				EndProgressive = binStream.ReadDouble();
-				Interval = binStream.ReadDouble();
-				Visible = binStream.ReadBoolean();
-			}
+			// Fields are read only for the supported version; any other version keeps the values already set.
+			if (Version != SubdivisionVersion)
+				return;
+
+			// Field order must match the writes in SerializeOut: start, end, interval, visibility.
+			InitialProgressive = binStream.ReadDouble();
+			EndProgressive = binStream.ReadDouble();
+			Interval = binStream.ReadDouble();
+			Visible = binStream.ReadBoolean();
 		}
         /// <summary>
         /// Serialize out
@@ -94,5 +96,23 @@
 			binStream.Write(Visible);
 		}
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Set range, interval and visibility together
+        /// </summary>
+        /// <param name="init">Initial progressive</param>
+        /// <param name="end">End progressive</param>
+        /// <param name="interval">Interval between stakes</param>
+        /// <param name="visible">Subdivision is visible?</param>
+        private void SetStakeRange(double init, double end, double interval, bool visible)
+		{
+			// The values are stored as given, without any check.
+			InitialProgressive = init;
+			EndProgressive = end;
+			Interval = interval;
+			Visible = visible;
+		}
+        #endregion
     }
 }
